The primary MCU check has exactly one chance. If the board answers "Fail" once, or stays silent past the verdict timeout, the run ends as Terminated straight away. That happens even when the fault is only a transient one on the link to the MCU.

Stations should be able to say how many extra times the MCU test command is sent before the board is failed. The setting is the `McuTestRetryCount` property, and it defaults to zero so the current behaviour stays as it is. Each retry should be reported in the message log and get a full verdict window of its own.

Today the script walks a fixed chain of states: Initialization, ChangeDir, Wait4ChangeDirHint, DoPrimaryMcuTest, Wait4PrimaryMcuTestHint, and then Finished or Terminated. The verdict is decided in CheckHintStrings, while the state is Wait4PrimaryMcuTestHint. If the buffer contains "Success" the script moves to Finished. If it contains "Fail" instead, SetOpState(OpState.Terminated) runs and no message is posted. On the StepOver side, the Wait4PrimaryMcuTestHint case compares _timeoutCounter.ElapsedMilliseconds with WAIT_PRIMARY_MCU_TEST_HINT (10000). Once the limit is reached it posts "Wait4PrimaryMcuTestHint Timeout\n" and returns ScriptResult.Terminated. Neither path ever goes back to DoPrimaryMcuTest, so one bad reply or one missed reply fails the board.

I want an opt-in retry that belongs only to the MCU test step. It will be a public int property, McuTestRetryCount. It is an auto-property, so it starts at zero, and Form1 keeps building the script with the parameterless constructor exactly as before. A private counter, _retriesUsed, records how many retries the current run has spent. Initialize resets it next to _hintString, so every new run gets the full allowance again. A negative setting needs no special code: the check is `_retriesUsed >= McuTestRetryCount`, which is true from the start when the setting is negative, so the script behaves as it does with zero.

The decision lives in one helper, TryRetryPrimaryMcuTest(string reason), because both the Fail path and the timeout path need the same steps. First it refuses when _state is already Terminated. Without that check, a retry message could be posted after Stop, even though SetOpState would block the state change anyway. Next it refuses when the allowance is used up. Otherwise it increments the counter and posts "<reason>, retry N of M\n" with the same (this, …, true) arguments the timeout messages use. Then it restarts the stopwatch with the Stop/Reset/Start sequence already used in the Initialization case, and finally calls SetOpState(OpState.DoPrimaryMcuTest). The next StepOver therefore resends TerminalCommand.PrimaryMcuTest() through the existing DoPrimaryMcuTest case, which already sets the wait state before it transmits. I restart the stopwatch before changing the state, so a poll that sees DoPrimaryMcuTest and then Wait4PrimaryMcuTestHint never reads an old elapsed time.

Restarting the stopwatch on a retry is a deliberate choice. The comment on WAIT_PRIMARY_MCU_TEST_HINT says the limit reads the stopwatch started in Initialization and that nothing restarts it, so the prompt wait counts against the 10000 ms. Without a restart, a retry after a timeout would start with elapsed time already at or past 10000 and would time out on its very next poll, which would make the retry pointless. I considered restarting the stopwatch for the first attempt as well, but that changes the timing of every run, including runs with retries turned off. That is a separate decision. So the first attempt keeps its shared budget, and only retried attempts get a fresh 10000 ms. The comment on the constant is rewritten to say exactly that.

The timeout path in StepOver changes only inside the `if` that already detects the overrun. Before the existing PostMessageCallback line, it calls TryRetryPrimaryMcuTest(_state.ToString() + " Timeout"). If a retry starts, StepOver returns ScriptResult.NextStep. If not, the original lines run unchanged, so the final timeout still posts "Wait4PrimaryMcuTestHint Timeout\n" and returns Terminated. Nothing needs clearing from the buffer on this path: if the buffer had held "Success" or "Fail", CheckHintStrings would already have left the wait state.

The Fail path needs more care because of how PushReceivedData handles the buffer. It appends the chunk to _hintString, scans the combined string, and then trims it with KeepLastLineHint. Suppose a retry starts on "Fail" and the buffer is trimmed as usual. If the Fail text sits on the last line, for example a verdict with no trailing newline, that tail survives the trim. The next chunk received in Wait4PrimaryMcuTestHint is appended to it, and the retry is judged by the old "Fail" before its own output can count. To prevent this, CheckHintStrings now returns a bool that means "a retry was started, discard the buffer". It returns true only from the Fail branch when TryRetryPrimaryMcuTest succeeds, and false everywhere else. PushReceivedData clears _hintString to "" when it gets true and calls KeepLastLineHint otherwise. CheckHintStrings is private, so changing its return type affects nothing outside the class. Giving it a return value also keeps the buffer handling in PushReceivedData, which owns the buffer, instead of having the checker reach into the field that it reads as its argument.

The order of the checks in CheckHintStrings stays as it is. "Success" is still tested first, so a buffer holding both words still finishes, and a retry never overrides a success. With no retries left, the Fail branch still calls SetOpState(OpState.Terminated) and posts nothing, exactly as today. The comment there is updated, because "Fail terminates without posting any message" is now true only once the retries are used up.

Example one: McuTestRetryCount is 1. The prompt arrives at about 800 ms and the test command goes out. At about 2000 ms the text "Fail" arrives. Today the state becomes Terminated and the next StepOver returns ScriptResult.Terminated. With the new code, the log shows "Primary MCU test Fail, retry 1 of 1\n", the stopwatch restarts at zero, and the buffer is emptied. The next StepOver sends the test command again. If "Success" comes back, the run ends as Finished. If "Fail" comes back, TryRetryPrimaryMcuTest refuses because 1 >= 1, and the run terminates silently as before.

Example two: McuTestRetryCount is 1 and the board never answers the test command. Today the first poll at or past 10000 ms after Initialization posts "Wait4PrimaryMcuTestHint Timeout\n" and terminates. With the new code, that poll posts "Wait4PrimaryMcuTestHint Timeout, retry 1 of 1\n" instead and returns NextStep. The command is sent again, and once a further 10000 ms pass without a verdict, the original "Wait4PrimaryMcuTestHint Timeout\n" is posted and Terminated is returned.

With the default of zero, both the Fail path and the verdict-timeout path reach TryRetryPrimaryMcuTest and get false before anything is posted or changed. The timeout path then runs its original lines, the Fail branch sets Terminated, and PushReceivedData still trims with KeepLastLineHint. The existing step test, which drives the script with "./Module_PCBTest primary\n", "Success" and "Fail", should therefore see the same results as today. The prompt wait in Wait4ChangeDirHint is not retried: a missing prompt points to a different problem than a flaky MCU reply, and resending the MCU command there would make no sense.

There is one edge case I accept rather than engineer around. After a timeout retry, a late reply to the earlier attempt could arrive while the state is DoPrimaryMcuTest. CheckHintStrings ignores it, but its last line may survive the trim, and once the retry command is out, that stale text could decide the verdict of the retry. Clearing the buffer from StepOver would mean writing _hintString from the polling side as well as the receive side. That is probably a different thread, and the class has no locking. Since the board had already gone silent past the timeout, a late verdict is still real output from the device. I leave that path alone.

Stop keeps working the same way. It sets _state to Terminated directly, SetOpState keeps that state sticky, and TryRetryPrimaryMcuTest checks for Terminated first. So a "Fail" or a timeout handled after Stop cannot start a new attempt or post a retry message. The header comment is reworded to describe the retry loop and to say that a verdict timeout or a "Fail" ends the run only when no retries are left.

The tests should pin down four things. With the default setting, a "Fail" terminates without any message. With one retry, a "Fail" produces one retry message, a second transmission of the test command, and Finished when "Success" follows. A split "Fail" from the first attempt must not decide the second attempt. After the allowance is used up, the final timeout message is exactly the existing text.

@@ -3,8 +3,10 @@
  * over and over to send commands and to check timeouts. PushReceivedData feeds in terminal output,
  * and CheckHintStrings scans it for the prompt and the test verdict, moving the shared _state
  * forward. The steps run in this order: start the stopwatch, send the change-to-root command, wait
- * for a shell prompt, send the MCU test command, then wait for "Success" or "Fail". A timeout, a
- * "Fail" reply or Stop ends the run as Terminated.
+ * for a shell prompt, send the MCU test command, then wait for "Success" or "Fail". When
+ * McuTestRetryCount is above zero, a "Fail" reply or a timeout while waiting for the verdict sends
+ * the MCU test command again, up to that many extra times. A prompt timeout, a verdict timeout or
+ * "Fail" reply with no retries left, or Stop ends the run as Terminated.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,9 @@
     {
         const int WAIT_SYS_PROMPT_HINT = 5000;
         /// <summary>
-        /// This limit reads the same stopwatch that Initialization started, and nothing restarts
-        /// it, so time spent waiting for the prompt also counts against these 10000 ms.
+        /// The first attempt reads the same stopwatch that Initialization started, so time spent
+        /// waiting for the prompt also counts against these 10000 ms. A retry restarts the
+        /// stopwatch, so each retried attempt has the full 10000 ms of its own.
         /// </summary>
         const int WAIT_PRIMARY_MCU_TEST_HINT =  10000;
         enum OpState
@@ -38,6 +41,17 @@
         private OpState _state;
         private Stopwatch _timeoutCounter;
         private string _hintString;
+        /// <summary>
+        /// Number of retries spent in the current run; Initialize sets it back to zero.
+        /// </summary>
+        private int _retriesUsed;
+
+        /// <summary>
+        /// How many more times the MCU test command is sent after a "Fail" reply or a verdict
+        /// timeout before the run ends as Terminated. Zero, the default, keeps a single attempt;
+        /// negative values count as zero.
+        /// </summary>
+        public int McuTestRetryCount { get; set; }
 
         public AM335xPrimaryMcuTest()
         {
@@ -52,6 +66,7 @@
         {
             _state = OpState.Initialization;
             _hintString = "";
+            _retriesUsed = 0;
         }
 
         public void PushReceivedData(byte[] dataArray)
@@ -60,8 +75,16 @@
             _hintString += text;
             // Scanning before trimming lets the newest chunk match together with the tail kept
             // from earlier chunks, so a hint split across two receives can still be found.
-            CheckHintStrings(_hintString);
-            _hintString = KeepLastLineHint(_hintString);
+            if (CheckHintStrings(_hintString))
+            {
+                // A retry was started on "Fail"; drop the buffered verdict so the next attempt is
+                // judged only on its own output.
+                _hintString = "";
+            }
+            else
+            {
+                _hintString = KeepLastLineHint(_hintString);
+            }
             PostMessageCallback(null, text, false);
         }
 
@@ -107,6 +130,12 @@
                 case OpState.Wait4PrimaryMcuTestHint:
                     if (_timeoutCounter.ElapsedMilliseconds >= WAIT_PRIMARY_MCU_TEST_HINT)
                     {
+                        // With a retry left, the command is sent again on the next poll instead
+                        // of ending the run.
+                        if (TryRetryPrimaryMcuTest(_state.ToString() + " Timeout"))
+                        {
+                            return ScriptResult.NextStep;
+                        }
                         PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
                         return ScriptResult.Terminated;
                     }
@@ -131,7 +160,11 @@
             _state = OpState.Terminated;
         }
 
-        void CheckHintStrings(string text)
+        /// <summary>
+        /// Returns true when a retry was started on "Fail", telling the caller to discard the
+        /// buffered text instead of keeping its last line.
+        /// </summary>
+        bool CheckHintStrings(string text)
         {
             switch (_state)
             {
@@ -143,17 +176,42 @@
                     break;
                 case OpState.Wait4PrimaryMcuTestHint:
                     // "Success" is tested first, so a buffer holding both words finishes; "Fail"
-                    // terminates without posting any message.
+                    // starts a retry while one is left, and otherwise terminates without posting
+                    // any message.
                     if (text.Contains("Success"))
                     {
                         SetOpState(OpState.Finished);
                     }
                     else if (text.Contains("Fail"))
                     {
+                        if (TryRetryPrimaryMcuTest("Primary MCU test Fail"))
+                        {
+                            return true;
+                        }
                         SetOpState(OpState.Terminated);
                     }
                     break;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts another MCU test attempt when McuTestRetryCount allows one: posts the reason
+        /// with the retry number, restarts the stopwatch so the attempt has the full
+        /// WAIT_PRIMARY_MCU_TEST_HINT window, and moves back to DoPrimaryMcuTest. Returns false
+        /// when no retry is left or the run has been stopped.
+        /// </summary>
+        bool TryRetryPrimaryMcuTest(string reason)
+        {
+            if (_state == OpState.Terminated) return false;
+            if (_retriesUsed >= McuTestRetryCount) return false;
+            _retriesUsed++;
+            PostMessageCallback(this, reason + ", retry " + _retriesUsed + " of " + McuTestRetryCount + "\n", true);
+            _timeoutCounter.Stop();
+            _timeoutCounter.Reset();
+            _timeoutCounter.Start();
+            SetOpState(OpState.DoPrimaryMcuTest);
+            return true;
         }
 
         void SetOpState(OpState state)
